The errors window assumes the shared file list is always filled and always matches the rows on screen. If the window opens before the first check has filled that list, loading it fails instead of showing an empty list. If the list is rebuilt while the window is open, double-clicking a row whose path is gone fails on the lookup. Double-clicking rows that cannot become exceptions, such as hash errors, still reapplies exceptions and rechecks the whole list for nothing. The window should handle all three cases quietly and keep its display current.

The window gets its data from `GlobalVars.FileList` and from nowhere else. `UpdateList` calls `FindAll` on that list with a different predicate for each combo index. The double-click handler calls `Find` on it by exact path for every selected row and then reads `fw.Status` and `fw.IsOptional` from the result. Neither method checks whether the shared list exists, and the handler does not check whether the lookup found anything.

The first gap is opening the window too early. `frmErrores_Load` sets `cbErrorType.SelectedIndex = 0`, and that fires `SelectedIndexChanged`, which calls `UpdateList`. If `GlobalVars.FileList` is still null at that moment, the `FindAll` in case 0 throws a NullReferenceException inside the load handler. This can probably happen when the window is opened before the first check has run. `Program` opens it with a plain `new frmErrores().Show()`. The right result here is an empty list, because there is nothing to report yet. Once the check has run, changing the combo selection rebuilds the list as usual.

The second gap is stale rows. Each row stores only the path as its text, and the handler finds the file again from that text. If the shared list has been replaced or trimmed since the rows were built (probably by a later check), `Find` returns null and `fw.Status` throws. The comment already says the lookup is by exact path, so the only thing missing is the decision about a path that is no longer there. Skipping it is right: a file the shared list no longer knows about cannot be turned into an exception.

The third gap is wasted work. The eligibility test lets through only `No_FundeWeb`, and `No_Local` when `!fw.IsOptional`. After the loop, however, the handler always calls `Funciones.ApplyExceptions()`, then `Funciones.ChangeNotifyIcon(Funciones.CheckFileList())`, then `UpdateList()`. A double-click on a hash-error row, on an optional missing file, or on a row whose file has meanwhile become OK adds nothing, yet it still reapplies every stored exception and reruns the full check. When nothing was added, only the rebuild is worth doing, because it drops rows that are out of date.

I take a local reference to `GlobalVars.FileList` once in each method and use only that reference afterwards. Reading the global again on every line would leave a window between the null test and the use in which another assignment could slip in. The snapshot also makes it clear that the rows being shown and the list being searched are one and the same. I declare it with `var` so it keeps whatever list type the global has. `FindAll` and `Find` are already called on it in this file, so nothing new is needed from outside.

In `UpdateList` the null guard comes after `lvErrores.Items.Clear()` and returns early. The list view therefore ends up empty rather than keeping rows from an earlier list. The four `FindAll` calls now go through the snapshot. The switch, the comment about indexes outside 0 to 3, and the row-building loop stay as they are, so every filter and message text is unchanged.

In the double-click handler, a null list or an empty selection returns at once. Nothing can be looked up, and there is nothing to turn into an exception. Inside the loop, a null result from `Find` is skipped with `continue`. Each real `Funciones.AddException(fw)` increments a counter. After the loop, a count of zero leads to `UpdateList()` and a return. Otherwise the existing sequence runs unchanged: apply, refresh the icon, rebuild. The comment that lists the skipped statuses now also names files whose status has changed to anything else, since the existing condition already covers them.

I considered giving each row a reference to its `FundeWebFile` through `Tag`, which would remove the lookup by path. I decided against it. A tagged object could belong to a list that has since been replaced, so the handler would add exceptions for objects that are no longer checked, and that is worse than skipping. The path lookup against the current list is the better source of truth. I also considered refusing to open the window until the list is filled. That decision belongs to the caller, though, and an empty list is a perfectly readable state for this window.

Here are three examples. Suppose the window opens while `GlobalVars.FileList` is null. Today, `Load` throws from case 0 of `UpdateList`. Afterwards, the list view shows no rows and `Load` completes. Suppose instead that one row with status `Error` is selected and double-clicked. Today `AddException` is not called, but `ApplyExceptions`, `CheckFileList`, `ChangeNotifyIcon` and `UpdateList` all run. Afterwards only `UpdateList` runs. Finally, suppose a selected row's path was removed by a later check. Today the handler throws on `fw.Status`. Afterwards the row is skipped and the rebuilt list no longer shows it.

There is one mixed case. Two rows are selected: one is an unknown file still in the list, and the other has a path that has vanished. The counter ends at one, so the full sequence runs just as it does today when only the valid row is selected, and the vanished row only disappears on the rebuild. The same happens when one eligible row is selected together with a hash-error row. Behaviour changes only when no exception at all is added or a selected path has vanished. The close handler and the send button are not involved.

A test in the existing style should build a form and invoke `lvErrores_DoubleClick` through reflection. The first case fills the shared list, adds a row whose path is not in it, selects that row, and checks that the call does not throw and that the row is gone afterwards. The second case uses a selected `Error` row and checks that no exception is stored. The third case calls the load handler or `UpdateList` with a null shared list and expects an empty list view. The current reflection call, which passes an unrelated sender, still binds and behaves as before whenever an eligible row is selected. An existing test that double-clicks with nothing selected and expects exceptions to be reapplied anyway would need to be checked. Such a test is probably not there.

The header comment describes the double-click as always applying exceptions and refreshing the icon. That stops being true, so I extend it to describe the empty-list case, the skipped rows and the rebuild-only path. `IsShowingErrors` handling and all the message strings stay as they are.

@@ -2,7 +2,10 @@
  * Lists the files from the shared GlobalVars.FileList whose hash check did not end OK, filtered by
  * the combo box choice. Each selection change rebuilds the list from scratch. Double-clicking
  * turns the selected unknown or required missing files into exceptions, applies them, refreshes
- * the tray icon from a new CheckFileList result and rebuilds the list. Closing the window clears
+ * the tray icon from a new CheckFileList result and rebuilds the list. While the shared list has
+ * not been filled yet the window stays empty, selected rows whose path is no longer in the shared
+ * list are skipped, and a double-click that turns no file into an exception only rebuilds the
+ * list. Closing the window clears
  * the shared IsShowingErrors flag.
  */
 using System;
@@ -37,22 +40,31 @@
             List<FundeWebFile> result = new List<FundeWebFile>();
             lvErrores.Items.Clear();
 
+            // The shared list is null until the first check has filled it. Then there is nothing to
+            // show yet, so the list stays empty instead of failing on the lookups below. The same
+            // reference is used for every lookup so a later assignment cannot slip in between.
+            var files = GlobalVars.FileList;
+            if (files == null)
+            {
+                return;
+            }
+
             // Any index outside 0 to 3 leaves result empty, which leaves the list empty.
             switch (cbErrorType.SelectedIndex)
             {
                 // Shows every status other than OK, including optional missing files that case 2
                 // hides.
                 case 0: //Todos 
-                    result = GlobalVars.FileList.FindAll(f => f.Status != FundeWebFile.HashStatus.OK);
+                    result = files.FindAll(f => f.Status != FundeWebFile.HashStatus.OK);
                     break;
                 case 1: //Desconocidos
-                    result = GlobalVars.FileList.FindAll(f => f.Status == FundeWebFile.HashStatus.No_FundeWeb);
+                    result = files.FindAll(f => f.Status == FundeWebFile.HashStatus.No_FundeWeb);
                     break;
                 case 2: //Faltan
-                    result = GlobalVars.FileList.FindAll(f => f.Status == FundeWebFile.HashStatus.No_Local && !f.IsOptional);
+                    result = files.FindAll(f => f.Status == FundeWebFile.HashStatus.No_Local && !f.IsOptional);
                     break;
                 case 3: //Hash erroneo
-                    result = GlobalVars.FileList.FindAll(f => f.Status == FundeWebFile.HashStatus.Error);
+                    result = files.FindAll(f => f.Status == FundeWebFile.HashStatus.Error);
                     break;
             }
 
@@ -84,19 +96,43 @@
 
         private void lvErrores_DoubleClick(object sender, EventArgs e)
         {
+            // Without a filled shared list there is nothing to look up, and without a selection
+            // there is nothing to turn into an exception.
+            var files = GlobalVars.FileList;
+            if (files == null || lvErrores.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int added = 0;
             foreach (ListViewItem lvi in lvErrores.SelectedItems)
             {
 
                 // Items hold only the path, so the file is looked up again in the shared list by
-                // exact path.
-                var fw = GlobalVars.FileList.Find(f => f.Path == lvi.Text);
+                // exact path. The shared list may have been rebuilt since the rows were filled, so
+                // a path that is no longer there is skipped instead of failing on its status.
+                var fw = files.Find(f => f.Path == lvi.Text);
+                if (fw == null)
+                {
+                    continue;
+                }
 
-                // Only unknown files and required missing files become exceptions. Hash errors and
-                // optional missing files are skipped.
+                // Only unknown files and required missing files become exceptions. Hash errors,
+                // optional missing files and files whose status has changed to anything else are
+                // skipped.
                 if (fw.Status == FundeWebFile.HashStatus.No_FundeWeb || (fw.Status == FundeWebFile.HashStatus.No_Local && !fw.IsOptional))
                 {
                     Funciones.AddException(fw);
+                    added++;
                 }
+            }
+
+            // When none of the selected rows became an exception there is nothing new to apply or
+            // to recheck, so the list is only rebuilt to drop rows that are out of date.
+            if (added == 0)
+            {
+                UpdateList();
+                return;
             }
 
             // Exceptions are applied once, after all selected files have been added, and then the
